The expanded state of nested grid rows is only half respected. Expanding a row whose own parent is collapsed makes its child rows appear with no visible parent above them. Assigning `ParentRow` looks only at the direct parent and leaves the moved row's own child rows as they were. Child rows must show only when every parent above them is expanded, including after a branch moves within a grid. A row must also be refused as its own descendant. Applications also need `ExpandToDepth(int depth)`, to open a branch to a limited depth, and `Reveal()`, to open every collapsed parent above a row.

The rule I want is simple to state: a child row is on screen when every row above it, up to the root, is expanded. The present code never asks that question. `OnExpandedChanged` takes the `expanded` argument and writes it straight into `childRow.Visible`, and the `ParentRow` setter writes `newParentRow.IsExpanded` into `this.Visible`. Both look one level up and stop there.

Take three rows in a grid, A at the root, B below A and C below B, all expanded. Collapsing A hides B, and because B is expanded the pass goes on and hides C. If code then calls `B.Expand()`, the pass starts at B with `expanded` true and sets `C.Visible` to true. B is still hidden, so C stands in the grid with no parent above it. `ExpandAll` on B starts with the same step and ends the same way.

With the whole chain consulted, the same call keeps B marked as expanded but leaves C hidden, because A is collapsed. When A is expanded later, B becomes visible, the pass finds B expanded and shows C. So a request to expand inside a closed branch is remembered and takes effect when the branch opens, which matches how the existing pass already treats expanded sub-branches.

The setter has the same flaw in two forms. If B is expanded and A collapsed, giving a new row D the parent B sets `D.Visible` to true, since only B is read. And if an expanded B with child C moves from the root to below a collapsed row, B is hidden but nothing in the setter touches C's visibility; `UpdateChildRows` comes afterwards, but by its name and comment it probably refreshes the rows without showing or hiding them. The reverse move, from a collapsed branch to the root, leaves C hidden under a visible, expanded B.

I put the question in one private property, `IsRevealed`, which walks the parents and answers false at the first collapsed one. A root row has no parents, so the walk ends at once with true, which agrees with the `true` the setter uses today for a null parent. Both the setter and the expansion pass then use the same answer and cannot drift apart.

The tempting shortcut is to test `row.Visible` instead of the chain. I decide against it because `Visible` has a public setter, so an application can hide a single row for its own reasons. Using it would mix that choice with the expanded state, and expanding a row the application has hidden would stop showing its children, which it does today. The chain of `IsExpanded` values says only what the hierarchy says.

`OnExpandedChanged` keeps its name and signature because it is internal and other code may call it. It now works out the effective visibility once and hands it to a recursive helper, `ShowChildRows`. Repeating the parent walk at every level of the recursion would be wasted work: below the starting row, the helper only enters rows that are expanded, so the answer found at the top still holds. The rule that collapsed sub-branches are not entered stays as it is.

In the setter I read `IsRevealed` before the parent changes and again after `AdjustParentRowSequence`. The pass over the moved row's own children runs only when the two answers differ and the row is expanded. If they agree, the descendants already have the right state, and running the pass anyway would turn visible again any child the application had hidden by hand. If the row is collapsed, its children are hidden already and should stay so.

That pass also requires a grid. `DetachFromDataGridView` clears `DataGridView` and then sets `ParentRow` to null, and listing child rows probably depends on the grid's row order, so I do not want it to run on a row that has just left. The row itself still becomes visible, as now. The consequence is that moving a branch built entirely outside a grid updates the moved row but not the rows below it. The comment in the detach method names what is skipped, so it has to mention this pass too.

Walking parents is safe only if the chain ends. The setter rejects the row itself and any parent whose index is greater, but equal indexes pass. Two rows outside a grid probably both report the same negative index. With X and Y in that state, `X.ParentRow = Y` followed by `Y.ParentRow = X` is accepted today and leaves a loop, and a walk over it would never finish. I therefore ask `ContainsRow` whether the proposed parent already sits below this row, and throw the same `CircularOwner` argument exception. It comes after the index comparison, so a case that comparison already rejects keeps its current message.

`ExpandToDepth` fits naturally once visibility is reliable. The depth counts from the row it is called on: 0 collapses that row, 1 opens it and collapses the parent rows directly below, 2 goes one level further. I avoid the word level in its name because `Level` on this class already means the absolute position under the root. Rows that are not parents are left alone, and rows already in the wanted state are not expanded or collapsed again. On A, B, C with everything collapsed, a depth of 1 shows B and leaves C hidden, while a depth of 2 shows both. A negative depth is a caller's mistake and throws `ArgumentOutOfRangeException`.

`Reveal` walks upwards and expands each collapsed parent. Going from the bottom up looks backwards, but it works precisely because of the new rule. With A and B both collapsed, revealing C expands B first, which shows nothing because A is still closed; expanding A then shows B and C in one pass. No list of ancestors has to be kept. If no parent is collapsed it does nothing, so a row hidden by the application stays hidden, and the documentation says so.

Both methods go through the virtual `Expand` and `Collapse` rather than the private helper, so a derived row type that overrides those is still respected. `ExpandAll` differs in that it expands every row it meets; I leave that behaviour alone and only note in its documentation that rows in a closed branch wait for the branch to open.

Tests should pin the three-row case first: after `A.Collapse()` and `B.Expand()`, `C.Visible` is false and `B.IsExpanded` is true, and after `A.Expand()` both B and C are visible. Next come moving an expanded branch below a collapsed row and back to the root, and a move between two open parents that keeps a manually hidden child hidden. Then depths 0, 1, 2 and -1, `Reveal` through two collapsed parents, and the loop of two rows outside a grid, which must throw and leave the second row's parent unset.

@@ -526,6 +526,13 @@
 		/// <summary>
 		/// Gets or sets the parent row of this row.
 		/// </summary>
+		/// <remarks>
+		/// The row is shown only when all the parents above it are expanded. When the row
+		/// is in a grid, the rows below it are shown or hidden together with it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The new parent is this row, follows this row, or is already below this row.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DataGridViewRow ParentRow
@@ -546,8 +553,15 @@
 				{
 					throw new System.ArgumentException(SR.GetString(nameof(SR.DataGridView_ParentRowCannotFollow)));
 				}
+				// Equal indexes pass the comparison above, as with rows that are not in a grid, so a
+				// row could still end up below itself and the walks up the parents would never end.
+				if (value != null && this.ContainsRow(value))
+				{
+					throw new System.ArgumentException(SR.GetString(nameof(SR.CircularOwner)));
+				}
 				DataGridViewRow newParentRow = value;
 				DataGridViewRow oldParentRow = this.ParentRow;
+				bool wasRevealed = this.IsRevealed;
 
 				// attempt to assign this row to a parent
 				if (newParentRow != null)
@@ -566,8 +580,17 @@
 
 					this.DataGridView?.AdjustParentRowSequence(this);
 
-					// update row visibility
-					this.Visible = newParentRow != null ? newParentRow.IsExpanded : true;
+					// update row visibility, all the parents above the row must be expanded.
+					bool isRevealed = this.IsRevealed;
+					this.Visible = isRevealed;
+
+					// The rows below an expanded row follow it into or out of a collapsed branch.
+					// When nothing changes for the branch they are left alone, so that a child row
+					// hidden by the application stays hidden.
+					if (isRevealed != wasRevealed && this.IsExpanded && this.DataGridView is object)
+					{
+						this.OnExpandedChanged(this, true);
+					}
 
 					// update child rows.
 					this.UpdateChildRows();
@@ -649,8 +672,36 @@
 		}
 
 		/// <summary>
+		/// Indicates whether all the parents above this row are expanded.
+		/// </summary>
+		/// <remarks>
+		/// A root row is always revealed. The <see cref="Visible"/> property is not considered
+		/// because the application can also use it to hide a single row.
+		/// </remarks>
+		private bool IsRevealed
+		{
+			get
+			{
+				DataGridViewRow parent = this.ParentRow;
+				while (parent != null)
+				{
+					if (!parent.IsExpanded)
+						return false;
+
+					parent = parent.ParentRow;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets a boolean value indicating whether this row is expanded.
 		/// </summary>
+		/// <remarks>
+		/// This is the state of the row itself. The child rows of an expanded row are still
+		/// hidden when any of the parents above it is collapsed.
+		/// </remarks>
 		[Browsable(false)]
 		public virtual bool IsExpanded
 		{
@@ -769,6 +820,11 @@
 		/// <summary>
 		/// Expands the row.
 		/// </summary>
+		/// <remarks>
+		/// When a parent above this row is collapsed, the row is marked as expanded but its
+		/// child rows are shown only once that parent is expanded. Use <see cref="Reveal"/>
+		/// to expand the parents.
+		/// </remarks>
 		public virtual void Expand()
 		{
 			this.ExpandInternal(true);
@@ -778,6 +834,10 @@
 		/// Expands the row to show its child rows plus any of the child
 		/// rows that are parent rows.
 		/// </summary>
+		/// <remarks>
+		/// When a parent above this row is collapsed, the rows are shown only once that
+		/// parent is expanded.
+		/// </remarks>
 		public virtual void ExpandAll()
 		{
 			this.ExpandInternal(true);
@@ -794,6 +854,44 @@
 		}
 
 		/// <summary>
+		/// Expands the rows below this row down to the specified depth and collapses
+		/// the parent rows found at that depth.
+		/// </summary>
+		/// <param name="depth">
+		/// The number of levels to open, counted from this row: 0 collapses this row,
+		/// 1 shows only its direct child rows.
+		/// </param>
+		/// <remarks>
+		/// Rows that are not parent rows, or that are already in the requested state, are not changed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The depth is less than 0.</exception>
+		public virtual void ExpandToDepth(int depth)
+		{
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException(nameof(depth));
+
+			// There is nothing to open or close below a row without children.
+			if (!this.IsParent)
+				return;
+
+			if (depth == 0)
+			{
+				if (this.IsExpanded)
+					this.Collapse();
+
+				return;
+			}
+
+			if (!this.IsExpanded)
+				this.Expand();
+
+			foreach (DataGridViewRow childRow in this.ChildRows)
+			{
+				childRow.ExpandToDepth(depth - 1);
+			}
+		}
+
+		/// <summary>
 		/// Collapses this row by hiding all its child rows.
 		/// </summary>
 		public virtual void Collapse()
@@ -815,6 +913,27 @@
 				{
 					childRow.CollapseAll();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Expands all the collapsed parents above this row.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when all the parents are already expanded: a row that was hidden
+		/// through the <see cref="Visible"/> property stays hidden in that case.
+		/// </remarks>
+		public virtual void Reveal()
+		{
+			// Going upwards, nothing is shown until the last collapsed parent is expanded, which
+			// then shows the whole branch in a single pass.
+			DataGridViewRow parent = this.ParentRow;
+			while (parent != null)
+			{
+				if (!parent.IsExpanded)
+					parent.Expand();
+
+				parent = parent.ParentRow;
 			}
 		}
 
@@ -840,12 +959,26 @@
 		}
 
 		/// <summary>
+		/// Updates the visibility of the rows below the specified row
+		/// according to its expanded state.
+		/// </summary>
+		/// <param name="row">The row that was expanded or collapsed.</param>
+		/// <param name="expanded">Specifies whether the row is expanded.</param>
+		internal void OnExpandedChanged(DataGridViewRow row, bool expanded)
+		{
+			// A row can be expanded while a parent above it is collapsed; its child rows must
+			// then wait for that parent. The parents are checked only here because the pass
+			// below enters expanded rows only.
+			ShowChildRows(row, expanded && row.IsRevealed);
+		}
+
+		/// <summary>
 		/// Processes recursively the rows group to update
 		/// their visibility status.
 		/// </summary>
 		/// <param name="row">The row to process.</param>
-		/// <param name="expanded">Specifies the visibility.</param>
-		internal void OnExpandedChanged(DataGridViewRow row, bool expanded)
+		/// <param name="visible">Specifies the visibility.</param>
+		private static void ShowChildRows(DataGridViewRow row, bool visible)
 		{
 			// update the visibility of all child rows.
 			if (row.IsParent)
@@ -855,12 +988,12 @@
 				foreach (DataGridViewRow childRow in row.ChildRows)
 				{
 					// show or hide the row.
-					childRow.Visible = expanded;
+					childRow.Visible = visible;
 
 					// update the sub-children.
 					if (childRow.IsParent && childRow.IsExpanded)
 					{
-						this.OnExpandedChanged(childRow, expanded);
+						ShowChildRows(childRow, visible);
 					}
 				}
 			}
@@ -976,7 +1109,8 @@
 			}
 
 			// The grid reference is cleared before ParentRow, so the parent assignment below skips
-			// the grid validation and resequencing, which check for a null grid.
+			// the grid validation, the resequencing and the visibility update of the rows below
+			// this one, which all check for a null grid.
 			this.DataGridView = null;
 			this.ParentRow = null;
 
